When an object without ISystemObjectInfoIdentity reaches this cache, the call fails but leaves the cache half changed. Push has already cleared or extended the list, Pop has already removed items, and a lookup has already emptied the dictionary. After a bad Push, every later identity lookup fails too. We want a refused call to leave the list, the dictionary and the loaded mark exactly as they were. Pop should refuse such objects, null included, with the same "Unsupportable type" exception that Push and the lookup use. Valid input must behave as it does today.

The cache keeps the same objects in two places, a list and a dictionary keyed by GetIdentity, and both are only useful while they agree. Three operations depend on every object implementing ISystemObjectInfoIdentity: the rebuild inside GetObjectByIdentity, Push, and Pop. Each of them does check or cast, but only when it reaches the offending object, and by then it has already changed something. So the input is rejected, yet its effects stay behind.

Push is the worst case. With clearBeforePush set it clears the list and the dictionary first, then hands the whole array to _cash.AddRange, and only afterwards tests each item while filling the dictionary. When an item fails the test, the exception leaves the previous contents gone, the unsupported object sitting in the list, and the dictionary holding only the items that came before it.

That state does not heal itself. GetObjectByIdentity rebuilds whenever the two counts differ, and an unsupported object never gets a dictionary entry, so with it in the list the rebuild meets it again and throws again. Suppose the cache holds B with identity 9, and Push receives A with identity 5 followed by a plain string, with clearBeforePush true. Today the list ends up as A and the string, the dictionary as 5 only, and B is lost. A lookup of 5 then compares 1 with 2, rebuilds, and throws "Unsupportable type", even though A is there.

With the check moved ahead of any change, the same call throws the same exception while the list still holds B and the dictionary still holds 9. A lookup of 9 compares 1 with 1 and returns B. This matters to the service plan manager, which calls Push with true to refresh a cache and tests IsLoaded before deciding whether to load: a cache that was loaded before a failed refresh keeps its mark today, although its contents are already damaged.

Pop has the same ordering problem in a different form. For an array it runs through all the list removals first and only then casts each item to read its identity. Given the plain string followed by A, the list loses A, the cast fails on the string, and the dictionary still maps 5 to A. The next lookup probably repairs that through the count comparison, but DicCash is public, and anyone reading it directly meanwhile sees an object that has been taken out of the list. Under the new order neither side changes. The branch for a single object follows the same pattern and needs the same treatment.

The lookup's rebuild clears the dictionary before it walks the list. If someone puts an unsupported object at the front of the list through Cash, the rebuild empties a good dictionary and then throws at once. I want it to collect the entries into a local dictionary and only replace the contents once the whole list has been accepted. I copy the result into the existing dictionary rather than swapping the field, because DicCash hands that instance out and a caller may be holding on to it.

The common rule is therefore to read every identity first and change state second. I put the type test and its exception into one small private method, ReadIdentity, so that all three operations refuse the same things with the same text. Push gathers the identities into an array parallel to its input, and Pop gathers them into a list because its argument is a general Array. Reading the real identities up front, instead of just testing the type, also covers a GetIdentity implementation that throws: that failure now happens before any change as well.

I considered catching the exception and undoing the work, but that means snapshotting the list and restoring it through ListBase, which may well raise change notifications on the way. I also considered silently skipping unsupported objects. That would hide a programming mistake that Push and the rebuild plainly mean to report, and it would change what callers get. Checking first is simpler and keeps the refusal loud.

One difference is visible to callers. Pop currently fails with an InvalidCastException for an object of the wrong type and a NullReferenceException for null, since a null passes the cast and then fails on GetIdentity. Both become the plain Exception with "Unsupportable type". It also means Pop no longer strips an unsupported object from the list on its way to failing; one that was added directly through Cash has to be removed through Cash. I accept that, because a call that throws should not also have done half its job.

A few edge cases should stay as they are. A null array given to Push still throws on Length, only now before the clear rather than after it. An empty array passes the check without reading anything, so it still clears when asked and still counts as loaded. Duplicate identities keep the first object in the dictionary while the list takes them all, and Pop still removes a dictionary entry by identity even when it belongs to a different object. None of those is invalid input in the sense meant here.

The one assumption is about timing. Identities are now read before AddRange and before the list removals instead of after them. That is harmless as long as adding to or removing from the list does not alter an object's identity, which is probably so for values used as dictionary keys, but it is worth a quick check in ListBase. The comments that describe partly filled dictionaries and late casts also become false, so they need to change along with the code.

Tests should pin the state after a refusal, not just the exception. For Push, I would start with a loaded cache, push a mixed array both with and without clearing, and assert that the list, the dictionary and IsLoaded are unchanged and that an old identity still resolves. For Pop, an array with the bad item first and another with it last, plus a single null, should all leave both collections alone. For the lookup, inserting a bad object at the front through Cash should throw while DicCash keeps its entries, and removing that object should make lookups work again.

@@ -3,7 +3,8 @@
  * object's GetIdentity value. Push adds objects to both and marks the cache loaded, Pop removes
  * them from both, and BeginLoad and EndLoad pass through to the list. A lookup by identity
  * rebuilds the dictionary from the list whenever their counts differ, as after the list is changed
- * directly through Cash.
+ * directly through Cash. Push, Pop and the lookup read every identity they need before changing
+ * anything, so an object without ISystemObjectInfoIdentity is refused with the cache left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,23 @@
             // identity give 2 entries, so the dictionary is rebuilt on each call.
             if (this.DicCash.Count != this.Cash.Count)
             {
+                // Every cached object must implement ISystemObjectInfoIdentity; any other type
+                // throws here, while the dictionary still has its previous entries.
+                Dictionary<int, object> rebuilt = new Dictionary<int, object>();
+                foreach (Object item in this.Cash)
+                {
+                    int id = ReadIdentity(item);
+                    if (!rebuilt.ContainsKey(id))
+                    {
+                        rebuilt.Add(id, item);
+                    }
+                }
+
+                // Refilled in place, because DicCash hands out this same instance.
                 this.DicCash.Clear();
-
-                foreach (Object item in this.Cash)
-                {
-                    // Every cached object must implement ISystemObjectInfoIdentity; any other type
-                    // throws, leaving the dictionary only partly filled after the Clear.
-                    if (item is ISystemObjectInfoIdentity)
-                    {
-                        int id = ((ISystemObjectInfoIdentity)item).GetIdentity();
-                        if (!_dicCash.ContainsKey(id))
-                        {
-                            _dicCash.Add(id, item);
-                        }
-                    }
-                    else
-                        throw new Exception("Unsupportable type");
+                foreach (KeyValuePair<int, object> entry in rebuilt)
+                {
+                    this.DicCash.Add(entry.Key, entry.Value);
                 }
             }
 
@@ -90,10 +92,28 @@
         }
 
         /// <summary>
-        /// Appends unless clearBeforePush is set. A null array throws on Length.
+        /// Gives the identity of an object, or throws when it lacks ISystemObjectInfoIdentity.
+        /// </summary>
+        private static int ReadIdentity(object item)
+        {
+            if (item is ISystemObjectInfoIdentity)
+                return ((ISystemObjectInfoIdentity)item).GetIdentity();
+
+            throw new Exception("Unsupportable type");
+        }
+
+        /// <summary>
+        /// Appends unless clearBeforePush is set. A null array throws on Length, and an object
+        /// without ISystemObjectInfoIdentity throws too, both before anything is cleared or added.
         /// </summary>
         internal void Push(object[] objects, bool clearBeforePush = false)
         {
+            int[] identities = new int[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                identities[i] = ReadIdentity(objects[i]);
+            }
+
             if (clearBeforePush)
             {
                 _cash.Clear();
@@ -105,18 +125,12 @@
                 // The list takes every object, while the dictionary takes only the first one for
                 // each identity.
                 _cash.AddRange(objects);
-                foreach (object item in objects)
-                {
-                    if (item is ISystemObjectInfoIdentity)
-                    {
-                        int id = ((ISystemObjectInfoIdentity)item).GetIdentity();
-                        if (!_dicCash.ContainsKey(id))
-                        {
-                            _dicCash.Add(id, item);
-                        }
-                    }
-                    else
-                        throw new Exception("Unsupportable type");
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    if (!_dicCash.ContainsKey(identities[i]))
+                    {
+                        _dicCash.Add(identities[i], objects[i]);
+                    }
                 }
             }
             // Set even when the array was empty, so an empty result counts as loaded.
@@ -136,12 +150,19 @@
         /// <summary>
         /// Accepts one object or an array and removes each from the list and the dictionary,
         /// skipping any that are absent. The dictionary entry goes by identity, so an entry for a
-        /// different object with the same identity is removed too.
+        /// different object with the same identity is removed too. An object without
+        /// ISystemObjectInfoIdentity, or a null, throws before anything is removed.
         /// </summary>
         internal void Pop(object dataObject)
         {
             if (dataObject is Array)
             {
+                List<int> identities = new List<int>();
+                foreach (object item in (Array)dataObject)
+                {
+                    identities.Add(ReadIdentity(item));
+                }
+
                 foreach (object item in (Array)dataObject)
                 {
                     if (_cash != null)
@@ -151,13 +172,10 @@
                     }
                 }
 
-                foreach (object item in (Array)dataObject)
+                foreach (int id in identities)
                 {
                     if (_dicCash != null)
                     {
-                        // Cast without a check, so an element that lacks ISystemObjectInfoIdentity
-                        // throws after the list removals have already been made.
-                        int id = ((ISystemObjectInfoIdentity)item).GetIdentity();
                         if (_dicCash.ContainsKey(id))
                         {
                             _dicCash.Remove(id);
@@ -167,6 +185,8 @@
             }
             else
             {
+                int id = ReadIdentity(dataObject);
+
                 if (_cash != null)
                 {
                     if (_cash.Contains(dataObject))
@@ -175,7 +195,6 @@
 
                 if (_dicCash != null)
                 {
-                    int id = ((ISystemObjectInfoIdentity)dataObject).GetIdentity();
                     if (_dicCash.ContainsKey(id))
                     {
                         _dicCash.Remove(id);
